A custom unit ignores the caller's format provider in half of its number handling. With DecimalPlaces set, values are written in the provider's culture, but without it they are not, and reading or validating text never looks at the provider. A caller using a German culture can therefore get text from a unit that the same unit may misread.

Writing, reading and validating should all follow the given provider. Without DecimalPlaces, doubles should show at most fifteen significant digits. Calls without a provider, text that doesn't fit the provider's number format, and output with DecimalPlaces should behave as today.

The two ToValueString overloads that take fixedPointPrecision accept a provider, but only one of their branches uses it. When DecimalPlaces has a value, the number goes through value.ToString with the provider. When it doesn't, the result is Converters.ToString(value), and the provider is dropped. So setting an apparently unrelated property decides whether the caller's culture counts, which nobody calling this method would expect.

The reading side is worse, because it never uses the provider at all. ToDouble and ToDecimal hand the bare text to Converters, and the comment on ToDouble says openly that the argument is ignored. ValidateString does the same through Converters.TryTo. Whatever culture Converters assumes, it can match the one the caller passed only by coincidence, since that is never handed over.

Together these break the round trip. Take DecimalPlaces = 3, fixedPointPrecision true and a German provider. The value 2.5 becomes "2,500" today. Giving "2,500" back to ToDouble with that same German provider calls Converters.ToDouble("2,500"), whose answer depends on rules the caller has no say in. It may be 2.5, it may be 2500 if the comma is taken as a group separator, or it may fail.

With the new code the first half is unchanged: the format is still "0.000" and the text is still "2,500". The second half now tries the German number format first, where the comma is the decimal separator, and returns 2.5. ValidateString goes through the same reading step, so it accepts that text too. A value the unit has written with a culture can be read with that culture.

The second example is a unit with no DecimalPlaces. One of the tests builds exactly such a unit, with only Name and Group set beside its converter. Formatting 2.5 on it with a German provider gives Converters.ToString(2.5) today, the same text as for any other provider. Afterwards it gives "2,5" for the German provider and "2.5" for the invariant culture.

I considered passing the provider on to Converters, which would be the shortest route. But every call here uses a form without a provider, and I would have to check whether another form exists. Converters is probably shared by other units as well, so changing its rules for the sake of this class would reach much too far. Keeping the decision inside the unit is safer.

I also don't want to replace Converters outright when reading. The unit carries FractionButtonVisible, so users can probably enter fractions, and Converters is the likely place where text like "1/2" is understood. A plain double.Parse would reject that. So the provider's format gets the first try, and everything it doesn't accept goes to Converters exactly as now. Failures therefore keep their present exceptions too.

The choice of number style matters more than it looks. If group separators were allowed, "2.5" read with a German provider would parse as 25, because .NET doesn't check where the separators stand. That is a silent error by a factor of ten. NumberStyles.Float leaves them out, so "2.5" fails the first try and gets whatever Converters makes of it today. Grouped input such as "1.234,5" also falls through, and nothing this unit writes through its own format strings contains group separators.

There is one trap in double.TryParse: it also accepts the culture's symbols for NaN and infinity, and newer runtimes turn an overflowing number into infinity instead of failing. I don't want ValidateString to start approving such text merely because a provider is present. The reading helper therefore only reports success for finite values, and the rest goes to Converters as before. Decimal has no such values, so its helper needs no extra check.

For writing a double without DecimalPlaces I need a format of my own, and I pick "G15". The default format differs between runtimes, and on newer ones 0.1 + 0.2 shows as 0.30000000000000004, which is useless beside a unit name. With fifteen significant digits and a German provider it reads "0,3". The price is that the last digits of some doubles are lost in display, and that very large values appear in exponent form, for instance 1E+20. The exponent can at least be read back, since Float allows it.

A decimal has no such rounding noise, so there I use value.ToString(provider) and keep the digits the value carries. A decimal 2.50 is then written as "2.50" with the invariant culture. Converters may well trim that differently today, so this is a place where callers who pass a provider could notice more than a changed separator. I accept that, because the digits are those of the value itself.

A null provider has to stay a separate case. With DecimalPlaces set, null keeps going to value.ToString, which falls back to the current culture as it does now. Without DecimalPlaces, and for all reading, null means the caller expressed no wish, so Converters stays in charge. Those callers see no difference at all.

Since both overloads change anyway, I let them share the step that turns DecimalPlaces into a format string. The two copies are identical today, down to the rule that zero or negative places give "0". That rule moves along unchanged, so DecimalPlaces = 0 still yields a whole number and 3 still yields "0.000" or "0.###". The comments on reading, validation and the class itself also have to change, since they describe the provider as ignored or Converters as the only path.

Tests should pin the round trip for 2.5 with a German provider, both with DecimalPlaces = 3 and without it, for double and decimal. They should also check that "2.5" with a German provider never becomes 25 through the new first try, by comparing the result with what Converters.ToDouble gives. Further cases are a null provider matching Converters in both directions, "NaN" being judged as Converters judges it, and ValidateString accepting "2,5" for the German culture whatever the current culture is.

@@ -1,10 +1,13 @@
 /*
  * Describes a unit whose value conversions are done by a function supplied at construction rather
  * than by fixed factors. Display text comes from ShortName, or from Prefix joined to Base. Values
- * are formatted with DecimalPlaces when it is set, and with Converters otherwise. Clones share the
- * same converter, and equality looks only at a subset of the properties.
+ * are formatted with DecimalPlaces when it is set. The caller's format provider decides how numbers
+ * are written and read; Converters takes over when there is no provider, or when text does not fit
+ * the provider's number format. Clones share the same converter, and equality looks only at a
+ * subset of the properties.
  */
 using System;
+using System.Globalization;
 
 namespace MiveTra.Base.Units
 {
@@ -16,6 +19,12 @@
 		/// </summary>
 		private readonly Func<double, IUnit, IUnit, double> _CustomConverter;
 
+		/// <summary>
+		/// Group separators are left out on purpose: if they were allowed, "2.5" read with a German
+		/// provider would silently become 25.
+		/// </summary>
+		private const NumberStyles ProviderNumberStyles = NumberStyles.Float;
+
 		public CustomUnit(Func<double, IUnit, IUnit, double> customConverter)
 		{
 			_CustomConverter = customConverter;
@@ -60,21 +69,19 @@
 
 		/// <summary>
 		/// When fixedPointPrecision is true, DecimalPlaces = 3 builds "0.000", so 2.5 becomes
-		/// "2.500"; when false it builds "0.###", giving "2.5".
+		/// "2.500"; when false it builds "0.###", giving "2.5". Without DecimalPlaces the flag has no
+		/// effect, and Converters is used only when there is no provider.
 		/// </summary>
 		public string ToValueString(double value, IFormatProvider provider, bool fixedPointPrecision)
 		{
 			if (DecimalPlaces.HasValue)
-			{
-				// Zero or negative decimal places mean the value is rounded to a whole number.
-				if (DecimalPlaces.Value <= 0)
-					return value.ToString("0", provider);
-
-				string format = "0." + string.Empty.PadRight(DecimalPlaces.Value, fixedPointPrecision ? '0' : '#');
-				return value.ToString(format, provider);
-			}
-			else
+				return value.ToString(GetDecimalPlacesFormat(fixedPointPrecision), provider);
+
+			if (provider == null)
 				return Converters.ToString(value);
+
+			// Fifteen significant digits hide binary rounding noise, so 0.1 + 0.2 shows as 0.3.
+			return value.ToString("G15", provider);
 		}
 
 		/// <summary>
@@ -83,15 +90,13 @@
 		public string ToValueString(decimal value, IFormatProvider provider, bool fixedPointPrecision)
 		{
 			if (DecimalPlaces.HasValue)
-			{
-				if (DecimalPlaces.Value <= 0)
-					return value.ToString("0", provider);
-
-				string format = "0." + string.Empty.PadRight(DecimalPlaces.Value, fixedPointPrecision ? '0' : '#');
-				return value.ToString(format, provider);
-			}
-			else
+				return value.ToString(GetDecimalPlacesFormat(fixedPointPrecision), provider);
+
+			if (provider == null)
 				return Converters.ToString(value);
+
+			// Decimals carry no rounding noise, so all their digits are kept.
+			return value.ToString(provider);
 		}
 
 		public string ToValueString(IConvertible value, string format, IFormatProvider provider)
@@ -100,24 +105,38 @@
 		}
 
 		/// <summary>
-		/// The provider argument is ignored, and parsing is left to Converters.
+		/// The provider's number format is tried first, so "2,5" with a German provider gives 2.5.
+		/// Text that does not fit it, and any call without a provider, is left to Converters.
 		/// </summary>
 		public double ToDouble(string text, IFormatProvider provider)
 		{
+			double value;
+			if (TryReadDouble(text, provider, out value))
+				return value;
+
 			return Converters.ToDouble(text);
 		}
 
+		/// <summary>
+		/// Works the same way as ToDouble, but for decimal values.
+		/// </summary>
 		public decimal ToDecimal(string text, IFormatProvider provider)
 		{
+			decimal value;
+			if (TryReadDecimal(text, provider, out value))
+				return value;
+
 			return Converters.ToDecimal(text);
 		}
 
 		/// <summary>
-		/// Text counts as valid only when Converters.TryTo&lt;double&gt; gives a non-null result.
+		/// Text counts as valid when it fits the provider's number format, or when
+		/// Converters.TryTo&lt;double&gt; gives a non-null result.
 		/// </summary>
 		public bool ValidateString(string text, IFormatProvider provider)
 		{
-			return Converters.TryTo<double>(text) != null;
+			double value;
+			return TryReadDouble(text, provider, out value) || Converters.TryTo<double>(text) != null;
 		}
 
 		/// <summary>
@@ -199,5 +218,42 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the format string for DecimalPlaces and must only be used when that is set.
+		/// </summary>
+		private string GetDecimalPlacesFormat(bool fixedPointPrecision)
+		{
+			// Zero or negative decimal places mean the value is rounded to a whole number.
+			if (DecimalPlaces.Value <= 0)
+				return "0";
+
+			return "0." + string.Empty.PadRight(DecimalPlaces.Value, fixedPointPrecision ? '0' : '#');
+		}
+
+		/// <summary>
+		/// Returns false without a provider, so that the caller falls back to Converters.
+		/// </summary>
+		private static bool TryReadDouble(string text, IFormatProvider provider, out double value)
+		{
+			value = 0;
+			if (provider == null)
+				return false;
+
+			if (!double.TryParse(text, ProviderNumberStyles, provider, out value))
+				return false;
+
+			// TryParse also accepts the NaN and infinity symbols, and may turn an overflow into infinity.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool TryReadDecimal(string text, IFormatProvider provider, out decimal value)
+		{
+			value = 0;
+			if (provider == null)
+				return false;
+
+			return decimal.TryParse(text, ProviderNumberStyles, provider, out value);
+		}
 	}
 }
